Opening the plugins folder from settings is how someone adds or removes a plugin, yet the page only gets a plugin list when it asks for one. A plugin dropped into the folder stays missing from the page, and a deleted one stays listed, until the page happens to ask again. Once the folder has been opened from the app, changes directly inside it should reach the page on their own, shortly after the folder goes quiet. An older reading must never arrive after a newer one. Opening the folder must work even if it cannot be followed.

At present the only thing that produces a `PluginList` is the `PluginsList` message: it runs `Plugins.Load()` on a pool thread and posts the result. `PluginsOpen` creates the folder if needed, hands it to the desktop shell, and is then finished. So the app sends the user off to change the folder's contents and takes no interest in what happens there. The information the page holds is out of date from the first file dropped in.

The direct answer is a `FileSystemWatcher` on `Plugins.FolderPath`. A periodic reread would also work, but the comment above the list handler says a read can wait on a file open every few seconds while a download is unfinished, so polling would repeat that work for nothing. I start watching in the `PluginsOpen` handler and not when the list is requested, because that is where the code has just made sure the folder exists; a list request gives no such assurance, and I don't want it creating folders as a side effect.

The folder can be deleted between openings, as the existing comment notes, and a watch doesn't usefully outlive its folder. Every opening therefore turns the watcher off, sets the path again and turns it back on. One watcher object is enough for that, with its events attached once in the constructor. If watching can't start, the `IOException` or `ArgumentException` is swallowed: the page can still ask for the list as it does today. The folder is opened before the watch is attempted, so a failure there costs the user nothing they have now.

A single copy usually raises several events, so each one pushes a one-shot timer back by 500 milliseconds and only the quiet period afterwards triggers a read. Suppose events come at 0, 100 and 900 milliseconds after a file is dropped in. Under the present lines the page receives nothing. With the timer, the first two events collapse into one read starting at about 600, and the third causes another at about 1400. If a download is still unfinished at that point, the waiting already described in the comment applies to that read too.

That waiting makes overlap a real concern. A read begun at 600 could still be stuck when the one from 1400 finishes, and the older list would then land last and overwrite the newer. I put loading and posting together under one lock, shared with the page's own requests, so whichever read starts later also posts later. The cost is that a request may wait for a read in progress, but it waits on a pool thread, so the message thread stays free.

The timer callback needs care as well. An exception escaping a timer callback ends the process, whereas one inside `Task.Run` stays in its task, which is how a failed list request behaves now. The callback therefore only starts a task, and both routes fail in the same way.

I also treat the watcher's `Error` event as a change. It is raised when its buffer overflows and events are lost, and a fresh read is exactly the remedy. I leave the watch at the top level and keep the default notify filter, which covers names and last writes, so replacing a file in place is noticed. Edits deep inside a subfolder won't necessarily be. Two things still have to be checked elsewhere: that `Plugins.Load()` only reads, since writing to the folder would set off another read, and that the page accepts a `PluginList` it didn't ask for, which it probably does because the message carries only the list.

A test should open the folder, create a file in it and expect a `PluginList` without any request, then delete the file and expect another. It should also delete the folder, open it again and confirm that a new file is still noticed. A burst of quick changes should give one list, not one per event, and a plain list request should still be answered when the folder has never been opened.

@@ -7,7 +7,8 @@
 
 namespace Braneto.Desktop.Features;
 
-/// <summary>"I need a settings object", "save these settings", "rescan the shells", "list the plugins", "open the plugins folder".</summary>
+/// <summary>"I need a settings object", "save these settings", "rescan the shells", "list the plugins", "open the plugins folder".
+/// Once that folder has been opened, changes in it send the page a new plugin list unasked.</summary>
 internal sealed class SettingsHandler : IMessageHandler
 {
     private readonly PageChannel _page;
@@ -16,6 +17,12 @@
     private readonly ProfileCatalog _profiles;
     private readonly ISignInStart _signInStart;
     private readonly IDesktopShell _desktop;
+
+    // One copied file raises several events; the list is read once they stop.
+    private static readonly TimeSpan PluginsQuiet = TimeSpan.FromMilliseconds(500);
+    private readonly object _pluginsLock = new();
+    private readonly System.Threading.Timer _pluginsTimer;
+    private readonly FileSystemWatcher _pluginsWatch;
 
     public SettingsHandler(
         PageChannel page, ISettingsStore settings, PageBoot boot, ProfileCatalog profiles,
@@ -27,6 +34,16 @@
         _profiles = profiles;
         _signInStart = signInStart;
         _desktop = desktop;
+
+        // An exception leaving a timer callback ends the process; inside a task it does not.
+        _pluginsTimer = new System.Threading.Timer(_ => Task.Run(SendPlugins));
+        _pluginsWatch = new FileSystemWatcher();
+        _pluginsWatch.Created += (_, _) => PluginsChanged();
+        _pluginsWatch.Changed += (_, _) => PluginsChanged();
+        _pluginsWatch.Deleted += (_, _) => PluginsChanged();
+        _pluginsWatch.Renamed += (_, _) => PluginsChanged();
+        // Raised when events were lost, so the list may be out of date.
+        _pluginsWatch.Error += (_, _) => PluginsChanged();
     }
 
     public void Register(MessageRouter router)
@@ -37,13 +54,40 @@
 
         // Reading the plugin folder waits on a file open every few seconds while a download is
         // unfinished; that cannot hold the window's one message thread.
-        router.On<PluginsList>(_ => Task.Run(() => _page.Post(new PluginList(Plugins.Load()))));
+        router.On<PluginsList>(_ => Task.Run(SendPlugins));
         // The folder can be deleted since the list was last asked for.
         router.On<PluginsOpen>(_ =>
         {
             Directory.CreateDirectory(Plugins.FolderPath);
             _desktop.OpenFolder(Plugins.FolderPath);
+            WatchPlugins();
         });
+    }
+
+    private void SendPlugins()
+    {
+        // Read and post as one step, so a slow older reading cannot land after a newer one.
+        lock (_pluginsLock)
+        {
+            _page.Post(new PluginList(Plugins.Load()));
+        }
+    }
+
+    private void PluginsChanged() => _pluginsTimer.Change(PluginsQuiet, Timeout.InfiniteTimeSpan);
+
+    private void WatchPlugins()
+    {
+        try
+        {
+            // Off and on again: a watch does not outlive the folder it was started on.
+            _pluginsWatch.EnableRaisingEvents = false;
+            _pluginsWatch.Path = Plugins.FolderPath;
+            _pluginsWatch.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException)
+        {
+            // The page can still ask for the list itself.
+        }
     }
 
     private void Save(string group, JsonElement values)
